When a history step changes the image orientation, masks on nested sub-filters are not regenerated. Only layer masks and top-level filter masks are, so a sub-filter mask can keep a preview that no longer matches the flipped or rotated image. In the same step change, a mask that was also replaced by the step is regenerated twice for nothing.

Moving to a step with a different orientation should refresh every mask in the document, at any nesting depth, and no mask should be refreshed more than once per step change. Steps that keep the orientation should behave as they do today.

After a step is applied, UpdateMaskPreview has two sources of work. The first is UpdatePreviewAndMasksAfterFlipRotate, which runs only when _isUpdateMasksAndPreviews is true and walks the live layers. The second is _updateMaskPreviewLayoutList, the IDs of layers and filters whose mask was replaced in this step change. Each source calls LayerMaskUpdate directly, and neither knows what the other has done. Both weaknesses I want to fix come from that arrangement and from how shallow the walk is.

The walk is the more serious part. For each layer it checks the layer mask, then iterates FiltersGroup.Filters and checks each filter's mask, and there it stops. A filter also has SubFilters, and a sub-filter is an IFilterDTO like its parent, so it can carry a mask of its own. That mask is never looked at. The comment on the flag promises that every mask in the document is regenerated, which the loop does not deliver.

The duplicate work is smaller but sits in the same few lines. The existing comment admits that an ID found by the walk and also present in the list is updated twice. Nothing between the two calls in UpdateMaskPreview touches the mask, so the second call should only repeat the first. I assume LayerMaskUpdate depends on the current mask and orientation and not on how often it is called; that is worth confirming in the layers manager.

An example shows both effects. Take layer 10 with a mask, holding filter 11 with a mask, which in turn holds sub-filter 12 with a mask. Layer 20 has no mask, its filter 21 has none, but sub-filter 22 under it does. The step flips the image and also replaces the mask of filter 11, so the list holds 11. Today the calls go out for 10, 11 and then 11 again. Sub-filters 12 and 22 get nothing at all.

With the new lines the same step produces 10, 11, 12 and 22, each once. The walk adds layer 10, then filter 11, then descends into 12. For layer 20 it adds nothing for the layer or for filter 21, but still descends and finds 22. When the list is read afterwards, 11 is already there and is skipped. Descending regardless of the parent's own mask matters, since otherwise 22 would still be missed.

The way I get there is to separate deciding from doing. GetMaskUpdateList gathers the IDs from both sources into one local list, and UpdateMaskPreview then calls LayerMaskUpdate for each entry. AddMaskOwner is the only way into that list and ignores an ID that is already present. LayerMaskUpdate takes a bare uint for layers and filters alike, so the two kinds must already share one ID space, and a plain ID is enough to recognise a repeat.

A tempting shortcut is to have the walk push its findings into _updateMaskPreviewLayoutList. I reject it because that list also drives CopyProcessorsIfMaskChanged, which copies processors from zoom only when Count is above zero. The field means that a mask was replaced, and mixing in masks that merely need regenerating would blur it. The result would then depend on whether the walk happens before or after the copy. A separate local list keeps the field's meaning intact, and that condition stays exactly as it is.

Another shortcut is to drop the replaced list whenever the orientation changed, on the theory that the walk covers everything. It does not. The walk only picks up owners whose Mask is not null, while a step can replace a mask with null. Suppose the flipping step also removes the mask of layer 10, so the list holds 10. The walk yields 11, 12 and 22, and only the list contributes 10. Today that layer is still updated through the list, and it has to stay that way, so both sources are needed.

Order deserves some care too. At present the walk's calls come first and the replaced IDs follow. I keep that: the walk fills the list first and the replaced IDs go in behind it if they are new. Sub-filters come right after their parent filter. A HashSet would give a cheaper duplicate check, but its enumeration order is not something to lean on, and the number of masks in a document is probably small enough for Contains on a List.

For the descent I use a recursive AddFilterMasks that takes an IEnumerable of IFilterDTO. The same method then serves the layer's own filter collection and each SubFilters list. Recursion rather than one extra inner loop means the code makes no claim about how deep nesting goes. SubFilters may well be null for filters that have no children, so the method returns on null, and a filter without children simply ends the descent. The check through FilterDTO stays the same as in the current loop.

Layers that are not concrete Layer instances are skipped by the walk today, and I keep that rule in AddLayerMasks, where the cast result is tested before anything else. If such a layer ever had its mask replaced, its ID would still arrive through the list, as it does now. When the orientation has not changed, the walk is not entered, and the result is just the replaced IDs in the order they were queued. With only 11 in the list, both the present and the new lines call LayerMaskUpdate once, for 11.

The timing does not move. UpdateMaskPreview stays the last call in the step change, after the optional re-render for a crop change, and the true argument is passed as before. The history model calls HistoryCurrentStepChanged and HistoryStepsChanged on this class, and neither needs a different signature or a new call. What a user could notice is that sub-filter masks follow a flip or rotation when moving through history, at the price of one more regeneration for each masked sub-filter.

Several comments have to follow the behaviour. The file header and the flag description should mention sub-filters, and the list description should explain why it is still needed next to a full walk. The comment in CopyProcessorsIfMaskChanged should say that masks regenerated only for orientation do not count. The note on SetFilterMask should make clear that the queued ID can belong to a sub-filter, which is also why I expect LayerMaskUpdate to accept such IDs already.

A test should use a recording layers manager and pin the sequence of IDs passed to LayerMaskUpdate. The main case is the flip above, expecting 10, 11, 12, 22 with no repeat. The second is a flip that also clears the mask of layer 10, expecting that ID last. The third is a step with unchanged orientation and one replaced mask, expecting that single ID. It is also worth asserting that a flip with no replaced mask does not call CopyProcessorFromZoom, since that is what the separate list protects.

@@ -5,7 +5,8 @@
  * any step change, because it supplies the layers manager, the history resources and the document.
  * ToStep first removes layers absent from the step, then adjusts orientation, crop and layers
  * inside a BeginUpdate/EndUpdate pair, then copies the history State values onto the live objects.
- * Mask previews are rebuilt only after EndUpdate. Three fields carry information from the
+ * Mask previews are rebuilt only after EndUpdate, each mask at most once and masks of nested
+ * sub-filters included. Three fields carry information from the
  * comparison phase to that final phase: the list of IDs whose mask was replaced, the flip/rotate
  * flag and the crop flag.
  */
@@ -42,14 +43,16 @@
 
         /// <summary>
         /// IDs of layers and filters whose mask was replaced during the current step change. It is
-        /// filled by SetLayerMask and SetFilterMask and replayed by UpdateMaskPreview once all
-        /// layers have been updated.
+        /// filled by SetLayerMask and SetFilterMask and read by GetMaskUpdateList once all layers
+        /// have been updated. A mask that was replaced with null is known only from this list,
+        /// because the walk over the document skips owners without a mask.
         /// </summary>
         private List<uint> _updateMaskPreviewLayoutList = new List<uint>();
 
         /// <summary>
-        /// Set by CheckFlipRotateInfo on every step change. When true, every mask in the document
-        /// is regenerated, not just the ones that were replaced.
+        /// Set by CheckFlipRotateInfo on every step change. When true, every mask in the document,
+        /// including the masks of nested sub-filters, is regenerated, not just the ones that were
+        /// replaced.
         /// </summary>
         private bool _isUpdateMasksAndPreviews;
         /// <summary>
@@ -127,13 +130,15 @@
             {
                 UpdateOrigialIfCropChanged();
             }
+            // Last, because it needs the final layers, filters and sub-filters of the step.
             UpdateMaskPreview();
         }
 
         private void CopyProcessorsIfMaskChanged()
         {
             // Copies processors only when at least one layer or filter mask was replaced in this
-            // step change.
+            // step change. Masks that are only regenerated after an orientation change do not
+            // count.
             if (_updateMaskPreviewLayoutList.Count > 0)
             {
                 _layersManager.CopyProcessorFromZoom();
@@ -147,42 +152,71 @@
 
         private void UpdateMaskPreview()
         {
-            // The full flip/rotate regeneration runs first. An ID that is also in the list is
-            // therefore updated twice.
-            UpdatePreviewAndMasksAfterFlipRotate();
             //Перегенерация превью должна быть после изменения нескольких слоев в истории, поэтому она вынесена в конец метода
-            _updateMaskPreviewLayoutList.ForEach(layout => _layersManager.LayerMaskUpdate(layout, true));
-        }
-
-        /// <summary>
-        /// Walks every live layer after an orientation change. A layer's mask is updated by the
-        /// layer ID, and each top-level filter mask by the filter ID. Sub-filters inside
-        /// FiltersGroup.Filters are not visited.
-        /// </summary>
-        private void UpdatePreviewAndMasksAfterFlipRotate()
-        {
-            if (!_isUpdateMasksAndPreviews) return;
-
-
-            foreach (ILayer curLayer in _layersManager.Layers)
-            {
-                // Objects that are not concrete Layer instances are skipped, because the code
-                // below casts to Layer.
-                if ((curLayer as Layer) == null) continue;
-
-                if (((Layer) curLayer)?.Mask != null)
-                {
-                    _layersManager.LayerMaskUpdate(curLayer.ID, true);
-                }
-
-                foreach (IFilterDTO filter in ((Layer) curLayer).FiltersGroup.Filters)
-                {
-                    if ((filter as FilterDTO)?.Mask != null)
-                    {
-                        _layersManager.LayerMaskUpdate( filter.ID, true);
-                    }
-                }
-            }
+            GetMaskUpdateList().ForEach(id => _layersManager.LayerMaskUpdate(id, true));
+        }
+
+        /// <summary>
+        /// Collects the IDs of all masks to regenerate, each ID once. After an orientation change
+        /// every mask of the document comes first, in layer order. The masks replaced by the step
+        /// follow, unless they are already listed.
+        /// </summary>
+        private List<uint> GetMaskUpdateList()
+        {
+            List<uint> updateList = new List<uint>();
+
+            if (_isUpdateMasksAndPreviews)
+            {
+                foreach (ILayer curLayer in _layersManager.Layers)
+                {
+                    AddLayerMasks(curLayer, updateList);
+                }
+            }
+
+            _updateMaskPreviewLayoutList.ForEach(id => AddMaskOwner(id, updateList));
+
+            return updateList;
+        }
+
+        /// <summary>
+        /// Adds the layer itself if it has a mask, then its masked filters. Objects that are not
+        /// concrete Layer instances are skipped.
+        /// </summary>
+        private void AddLayerMasks(ILayer curLayer, List<uint> updateList)
+        {
+            Layer layer = curLayer as Layer;
+            if (layer == null) return;
+
+            if (layer.Mask != null)
+            {
+                AddMaskOwner(curLayer.ID, updateList);
+            }
+
+            AddFilterMasks(curLayer.FiltersGroup.Filters, updateList);
+        }
+
+        /// <summary>
+        /// Sub-filters are visited even when their parent has no mask. Each one is listed right
+        /// after its parent.
+        /// </summary>
+        private void AddFilterMasks(IEnumerable<IFilterDTO> filters, List<uint> updateList)
+        {
+            if (filters == null) return;
+
+            foreach (IFilterDTO filter in filters)
+            {
+                if ((filter as FilterDTO)?.Mask != null)
+                {
+                    AddMaskOwner(filter.ID, updateList);
+                }
+
+                AddFilterMasks(filter.SubFilters, updateList);
+            }
+        }
+
+        private void AddMaskOwner(uint id, List<uint> updateList)
+        {
+            if (!updateList.Contains(id)) updateList.Add(id);
         }
 
         /// <summary>
@@ -591,7 +625,8 @@
         }
 
         /// <summary>
-        /// The filter ID is queued so that its preview is regenerated after EndUpdate.
+        /// The filter ID, which can also be the ID of a sub-filter, is queued so that its preview
+        /// is regenerated after EndUpdate.
         /// </summary>
         private void SetFilterMask(IFilterDTO currentFilter, List<byte> compressedMask)
         {
